Verification of barcode options over a whole document only says whether each option is valid. It never says which pages carry the barcode, and it stops looking once the answer is settled, so a caller who wants to show or log the matching pages has to check every page separately. Please offer a verification run that also reports, per barcode option, all selected pages with a match. The overall result, the validity flags and the imported signature must be the same as in an ordinary run, and existing callers must see no change.

Verify2 decides page by page whether a page still matters. The variable needsCheck is true when a page selection exists and the option is still valid, or when no selection exists and the option is not yet valid. If needsCheck is false, VerifyPage is not called at all and the flag is set to its own current value. That is a sensible shortcut for a yes-or-no answer, but it means the loop knows nothing about the pages it skips.

The index of a matching page is lost as well. VerifyPage returns a bool, that bool goes straight into SetValid, and pageIndex is not kept anywhere in that step. A caller who wants to tell the user where the barcode is has only VerifyAt left, which takes one page at a time and makes the caller repeat the page loop.

Take an option without a page selection, on pages 0, 1 and 2, with the barcode on pages 1 and 2. Today page 0 is checked and fails, page 1 passes and makes the flag true, and page 2 is skipped because needsCheck is now false. The option ends up valid, and nothing records page 1 or hints at page 2. With the new method the flag goes through the same values, page 2 is also examined, and the reported list for the option is 1, 2.

The case with a selection is just as instructive. Suppose pages 0, 1 and 2 are selected and the barcode is missing only from page 0. Today page 0 fixes the flag at false and the other two pages are never looked at. With collection the flag is still false at the end, but the list holds 1 and 2, so the caller can see that page 0 is the one that spoils the result. That is probably the most useful answer for somebody who has to repair the document.

I make this a separate public method, VerifyAndCollectPages, which takes a dictionary to fill, and let Verify2 call it with null. Verify2 keeps its signature, so whatever IVerifier asks of it is still met. With null, the condition in front of VerifyPage reduces to needsCheck alone, so exactly the same pages are checked as now. I do not want to keep the last report in a field of the verifier, because the base class TypeCache suggests that one instance is probably shared, and two operations would then overwrite each other's pages.

Recording only the pages that Verify2 checks anyway would be simpler, but it would give a misleading report. In the first example it would return page 1 alone, and the caller could not tell whether page 2 was examined. So a collecting run examines every page the loop reaches. This costs time, since each image on the additional pages, up to the first visible match on a page, is saved as PNG and passed to VerifyBarcode, and an image that fails to save there can raise an exception that Verify2 would not have met. That price is why the ordinary path keeps its shortcut.

The extra checks must not leave traces on the option. VerifyPage currently calls ImportSignature whenever it finds a visible barcode, so checking page 2 after page 1 would replace the imported signature with the one from page 2. I therefore add an importMatch parameter to VerifyPage and pass needsCheck for it. In the first example only page 1 is imported, as today. In the second nothing is imported, also as today. VerifyAt passes true and so behaves as before.

The flag itself follows the same rule. SetValid receives the page result only when needsCheck is true and otherwise receives the current IsValid, just as it does now. I keep that call even where it writes back the same value, so that the sequence of calls on the option does not change. The page index is added to the list independently of needsCheck, because the list describes the pages and not the verdict.

The dictionary is cleared at the start, so a caller who reuses it does not see pages from an earlier document. Each barcode option gets its entry right after its flag is reset and before its page indexes are requested. An option with a null or empty page list, or with no match, therefore has an empty list, while an option that was never reached because the operation was cancelled has no entry. Options of other types do not appear. If RaiseProcessProgress returns false, the list holds only matches among the pages checked up to that point, and the parameter description says that it can be incomplete.

The reported numbers are the very values used to index document.Pages. I do not convert them to another numbering, because a caller can then use them directly on the same collection.

Two assumptions still have to be checked. The options serve as dictionary keys, so VerifyOptions should compare by identity, or at least not change its hash code when the flag or the signature changes; a caller can otherwise supply a dictionary with its own comparer. Also, a collecting run without a selection calls VerifyBarcode again after ImportSignature has run on the same option. ImportSignature probably leaves the search criteria alone, and a run with a selection already depends on that today, because it goes on to the next page after importing a match.

Tests should run both examples through both methods and compare the return value, IsValid and the imported signature, then check that the lists contain 1 and 2. A third test should count progress calls, which stay at one per page. Further cases are an option with empty Text, which should get an empty list, a reused dictionary with an old entry, which should be gone afterwards, and a run stopped by progress after the first page. Finally, VerifyAt should still import the signature from a matching page.

@@ -2,9 +2,12 @@
  * Checks barcode verification options against the pages of a document taken from an operation,
  * marks each option valid or invalid, and returns the overall result reported by the operation's
  * source. Verify2 loops over every option and the pages it selects, while VerifyAt checks one page
- * the caller supplies; both rely on VerifyPage. VerifyPage saves each image on a page as PNG,
- * passes it to BarcodeVerifier2.VerifyBarcode, and imports the first visible match into the
- * options. Progress and cancel checks on the operation can end the loops early.
+ * the caller supplies. VerifyAndCollectPages gives the same result as Verify2, but checks every
+ * selected page and also reports which ones carry a matching barcode. All of them rely on
+ * VerifyPage, which saves each image on a page as PNG, passes it to
+ * BarcodeVerifier2.VerifyBarcode, and stops at the first visible match; its caller decides
+ * whether that match is imported into the options. Progress and cancel checks on the operation
+ * can end the loops early.
  */
 using System.Collections.Generic; 
 using System.IO; 
@@ -17,6 +20,24 @@
 { 
     public bool Verify2(StyleSourceBinding operation) 
     { 
+        // No page report is wanted here, so pages that cannot change the result are skipped.
+        return VerifyAndCollectPages(operation, null); 
+    } 
+     
+    /// <summary> 
+    /// Verifies like Verify2 and also reports the pages on which each barcode option matches. 
+    /// </summary> 
+    /// <param name="operation">The operation that supplies the document and the options.</param> 
+    /// <param name="matchedPages">Cleared first, then given one entry per barcode option reached, 
+    /// with the matching page indexes in the order checked. A list is empty if no page matched and 
+    /// can be incomplete if the run ended early. With null, nothing is collected.</param> 
+    public bool VerifyAndCollectPages(StyleSourceBinding operation, IDictionary<VerifyOptions, List<int>> matchedPages) 
+    { 
+        if (matchedPages != null) 
+        { 
+            matchedPages.Clear(); 
+        } 
+     
         DraneZo.Document document = operation.GetDocument().GetInnerDocument() as DraneZo.Document; 
         if (document != null) 
         { 
@@ -27,6 +48,14 @@
                 { 
                     // Reset first so an option whose page list is null or empty ends up invalid.
                     barcodeOptions.SetValid(false); 
+                    List<int> optionPages = null; 
+                    if (matchedPages != null) 
+                    { 
+                        // Added before any page is checked, so an option without a match still
+                        // has an entry.
+                        optionPages = new List<int>(); 
+                        matchedPages[barcodeOptions] = optionPages; 
+                    } 
                     List<int> pageIndexes = barcodeOptions.GetPageIndexes(document.Pages.Count); 
                     if (pageIndexes != null && pageIndexes.Count > 0) 
                     { 
@@ -39,8 +68,16 @@
                             // matches: page 0 is checked and fails, page 1 passes, and page 2 is
                             // skipped, so the result is true. With a selection, the first failing
                             // page fixes the result at false.
+                            // When pages are collected, the skipped pages are checked too, but
+                            // only for the list: they change neither the flag nor the imported
+                            // signature.
                             bool needsCheck = barcodeOptions.HasPageSelection() && barcodeOptions.IsValid || !barcodeOptions.HasPageSelection() && !barcodeOptions.IsValid; 
-                            barcodeOptions.SetValid(needsCheck ? VerifyPage(barcodeOptions, document.Pages[pageIndex]) : barcodeOptions.IsValid); 
+                            bool matched = (needsCheck || optionPages != null) && VerifyPage(barcodeOptions, document.Pages[pageIndex], needsCheck); 
+                            if (matched && optionPages != null) 
+                            { 
+                                optionPages.Add(pageIndex); 
+                            } 
+                            barcodeOptions.SetValid(needsCheck ? matched : barcodeOptions.IsValid); 
                             // A false result here only ends the page loop for this option;
                             // cancellation below ends the loop over options.
                             if (!operation.RaiseProcessProgress()) 
@@ -77,12 +114,14 @@
         bool result = barcodeOptions != null && pdfPage != null; 
         if (result) 
         { 
-            result = VerifyPage(barcodeOptions, pdfPage); 
+            result = VerifyPage(barcodeOptions, pdfPage, true); 
         } 
         return result; 
     } 
      
-    private bool VerifyPage(BarcodeVerifyOptions options, DraneZo.Page page) 
+    // With importMatch false the page is only searched and no signature is imported into the
+    // options.
+    private bool VerifyPage(BarcodeVerifyOptions options, DraneZo.Page page, bool importMatch) 
     { 
         // Empty Text means there is nothing to match, so the page fails.
         bool found = !string.IsNullOrEmpty(options.Text); 
@@ -93,7 +132,7 @@
             foreach (DraneZo.XImage image in page.Resources.Images) 
             { 
                 // Bounds are read from the image now because settings is replaced by the
-                // VerifyBarcode result; they are applied to that result below.
+                // VerifyBarcode result; they are applied to that result below if it is imported.
                 Margins2 bounds = settings.SetBoundsFromXImage(image); 
                 using (MemoryStream stream = new MemoryStream()) 
                 { 
@@ -106,8 +145,11 @@
                 found = settings.Visible(); 
                 if (settings.Visible()) 
                 { 
-                    settings.ApplyBounds(bounds); 
-                    options.ImportSignature(settings); 
+                    if (importMatch) 
+                    { 
+                        settings.ApplyBounds(bounds); 
+                        options.ImportSignature(settings); 
+                    } 
                     break; 
                 } 
             }
